Hit testing a segment with a feather is lopsided. The tolerance widens the area to the left of and above the run, but adds nothing to the right or below. With a feather of 2, a point two pixels above a horizontal segment counts as a hit, while a point one pixel below it misses.

Callers should be able to ask for the tolerance on all four sides, both when testing whole or fractional points and when fetching the rectangle. Code that does not ask for this must keep getting exactly the results it gets today.

The tolerance comes entirely from GetBounds. It subtracts feather from both coordinates of Location, and then makes the rectangle feather + 1 thick and Size + feather + 1 long. The subtraction already uses up the one feather that the width and height gain, so the right and bottom edges stay where they are with no feather at all. Contains only asks that rectangle whether the point is inside, so every feathered hit test inherits the lean to the left and top.

Take the horizontal segment at (10, 20) with size 5 and a feather of 2. The present arithmetic gives x 8, y 18, width 8 and height 3, and because Rectangle.Contains excludes the right and bottom edges, that covers x 8 through 15 and y 18 through 20. So (12, 18) is a hit and (12, 21) is not, although the second point is closer to the run. With the feather on all sides the same segment has to give x 8, y 18, width 10 and height 5, which covers x 8 through 17 and y 18 through 22. Then (12, 21) and (17, 20) are hits, while (12, 23) and (18, 20) still miss.

The tempting move is to correct the formula in place, but that would change what every existing caller of GetBounds and Contains gets for a non-zero feather. The comment above GetBounds also spells out the lopsided numbers as the expected outcome, so someone may rely on them. I would rather make the even tolerance something a caller asks for. The need is real enough: SegmentCollection already takes Bounds and widens it itself, moving the left and top out and adding twice the margin to the width and height. That is the same shape I want here, available directly from the segment.

I add the choice as a bool called bothSides on new overloads of GetBounds and of the two feathered Contains methods. An optional parameter on the existing methods would be shorter, but it would replace their signatures, and assemblies already built against them would need recompiling. With separate overloads, two-argument calls keep binding to the methods they bind to now. A property on the segment would be worse, because the tolerance belongs to one particular test and not to the segment.

Inside GetBounds the only difference between the two modes is how much the size grows, since the top left corner moves by one feather either way. I therefore compute a padding value once, either feather or feather * 2, and use it in both orientation cases. The one-argument GetBounds passes false, so padding equals feather and both expressions reduce to what they are today. This keeps a single copy of the orientation switch, and the two modes cannot drift apart.

The vertical case follows the same rule with the axes swapped. At (10, 20) with size 30 and a feather of 3, the present result is x 7, y 17, width 4 and height 34, which stops at x 10 and y 50. With all sides feathered it is width 7 and height 37, reaching x 13 and y 53. A feather of zero gives the same rectangle in both modes. The PointF overload casts each coordinate to int before testing, just as its two-argument counterpart does, so (12.9, 22.9) is tested as (12, 22) and is a hit in the first example.

The summary at the top of the class says only that hit testing uses an inflated rectangle. I extend it to say which way the rectangle grows by default and that it can grow on all four sides. The worked example above GetBounds stays correct for the one-argument method, and the new overload gets matching figures of its own.

A test should pin the exact rectangles for both orientations in both modes, so that the default stays put, and check points just inside and just outside each of the four edges. It should also confirm that a zero feather makes the modes agree and that a fractional point gets the same answer as its truncated one. The segment editor is probably the first place that would want the even tolerance, but whether to switch it on there still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * A segment is a horizontal or vertical run of pixels, defined by a start point, a length and an
  * orientation. EndLocation, GetBounds and SetOrigin all derive their results from those three
- * values. Hit testing works on an inflated rectangle from GetBounds. Serialize writes the
+ * values. Hit testing works on an inflated rectangle from GetBounds, which by default grows only
+ * towards the left and top, and grows on all four sides on request. Serialize writes the
  * segment's values into a tag compound and Deserialize reads them back, holding back updates while
  * it does so. Clone makes a shallow copy.
  */
@@ -189,9 +190,27 @@
       return this.Contains(new Point((int)location.X, (int)location.Y), feather);
     }
 
+    /// <summary>
+    /// Truncates the location toward zero like the overload without bothSides, then tests it
+    /// against bounds that can be feathered on all four sides.
+    /// </summary>
+    public bool Contains(PointF location, int feather, bool bothSides)
+    {
+      return this.Contains(new Point((int)location.X, (int)location.Y), feather, bothSides);
+    }
+
     public bool Contains(Point location, int feather)
     {
       return this.GetBounds(feather).Contains(location);
+    }
+
+    /// <summary>
+    /// With bothSides set, a point to the right of or below the segment is given the same tolerance
+    /// as a point to the left of or above it.
+    /// </summary>
+    public bool Contains(Point location, int feather, bool bothSides)
+    {
+      return this.GetBounds(feather, bothSides).Contains(location);
     }
 
     /// <summary>
@@ -201,16 +220,31 @@
     /// </summary>
     public Rectangle GetBounds(int feather)
     {
+      return this.GetBounds(feather, false);
+    }
+
+    /// <summary>
+    /// With bothSides set, the feather is also added past the right and bottom edges. A horizontal
+    /// segment at (10, 20) with size 5 and feather 2 then gives x 8, y 18, width 10 and height 5, so
+    /// the box covers x 8 through 17 and y 18 through 22.
+    /// </summary>
+    public Rectangle GetBounds(int feather, bool bothSides)
+    {
       Rectangle bounds;
+      int padding;
+
+      // The start always moves back by one feather, so a single feather of padding only makes up for
+      // that move and a second one is needed to extend the far edges.
+      padding = bothSides ? feather * 2 : feather;
 
       switch (this.Orientation)
       {
         case SegmentOrientation.Vertical:
-          bounds = new Rectangle(this.Location.X - feather, this.Location.Y - feather, feather + 1, this.Size + feather + 1);
+          bounds = new Rectangle(this.Location.X - feather, this.Location.Y - feather, padding + 1, this.Size + padding + 1);
           break;
         case SegmentOrientation.Horizontal:
         default:
-          bounds = new Rectangle(this.Location.X - feather, this.Location.Y - feather, this.Size + feather + 1, feather + 1);
+          bounds = new Rectangle(this.Location.X - feather, this.Location.Y - feather, this.Size + padding + 1, padding + 1);
           break;
       }
 
